The generic MADI device view model offers separate banner and icon paths for 48000 and 96000, but no way to ask which ones belong to a given sample rate. Anyone who has the actual rate must repeat that choice, and nothing says what applies at 44100 or 88200. The channel count, which is what differs between the two cases, is not available as a value either. Please let callers get the channel count, banner and icon for a sample rate in Hz, covering 44100, 48000, 88200 and 96000, and reject any other rate clearly. The existing image properties must keep working unchanged.

The view model has four image properties whose names carry a rate, such as Rate48000BannerImage and Rate96000BannerImage. Their summary says that they are constant paths and that none of them depends on the device settings. That is enough for a view that always shows one particular image. It does not help code that has a sample rate in a variable, because no member here accepts a rate.

The decision about which image goes with which rate therefore falls to whoever reads the properties. The names invite a comparison against exactly 48000 and 96000, and such a comparison finds no match for 44100 or 88200. Those are ordinary rates for MADI: a link normally carries 64 channels at 44100 and 48000, and 32 channels at 88200 and 96000. The 96000 paths already contain the number 32, so the images are really about channel count, but that number exists only inside a file name.

I want the rule to live in one place, and the channel count is the natural thing to decide first. GetChannelCountForRate maps the four rates to 64 or 32. GetBannerImageForRate and GetIconImageForRate both ask it and then return one of the existing properties. With that arrangement the banner and the icon cannot disagree about a rate, and a caller who wants to show the number of channels gets it from the same rule.

One alternative is to build the paths from a format string with the channel count inserted. I prefer to keep the literals, because a complete file name can be found by searching for it, and because the four properties then need no change at all. Another alternative is a current-rate property with image properties that follow it. That needs a source for the device's rate and change notification towards the views, and both would have to come from the settings or the base class. I would have to check how those work first, whereas methods that take the rate as an argument leave that question to the caller.

For the rule itself I choose exact cases over a threshold. A test such as "up to 48000 means 64 channels" would also accept 0, a negative number or 47999, and would return an image that looks right for a value that is probably a mistake. It would also have to decide something for 192000, where neither 64 nor 32 channels is the right answer. An ArgumentOutOfRangeException that carries the parameter name and the offending value is clearer than a plausible but wrong picture. This is also why the lookups are methods: a caller passes a rate deliberately and can deal with the exception, while an exception from a bound property getter is easy to overlook.

Take 88200 as an example. Today there is nothing to pass it to, and a caller who compares it with the two rates in the property names ends up with no image. With the new methods, GetChannelCountForRate(88200) returns 32, GetBannerImageForRate(88200) returns "Common\\Banners\\Generic-MADI-32-ban.png" as written in source, and GetIconImageForRate(88200) returns "Common\\Icons\\Generic-MADI-32.png". For 44100 the count is 64, and the two image methods return whatever Rate48000BannerImage and Rate48000IconImage return. For 192000 all three methods throw, since the image methods go through the channel count before they choose.

Existing users should notice nothing. DevicesViewModel creates this class from its devices host and settings, and the IO setup control reads RecorderSettings from it; the constructor signature stays as it is and the recorder members are not involved. The image properties keep their names and values, which matters because views probably bind to them by name, where a rename would not fail at compile time. The new names end in ForRate, which also makes a clash with a member of DeviceViewModelBase unlikely.

The comments need to follow. The opening comment describes the class as exposing fixed image paths, so it should mention the lookup as well. The summary above Rate48000BannerImage should say that the 48000 images also serve 44100 and the 96000 images also serve 88200, since the property names alone suggest a narrower use. The only new import is System, for the exception type.

A test should pin all four accepted rates for the channel count, and check that each image method returns the same string as the matching property. It should include 44100 and 88200, because those are the rates that the property names do not cover. It should also check that 0, 47999 and 192000 throw from each of the three methods, so that nobody later replaces the exact cases with a threshold without noticing the difference.

@@ -1,14 +1,20 @@
 /*
  * Extends the shared device view model with two extra children, a recorder that receives this
  * instance as its host and its recorder settings, and exposes fixed relative image paths for a
- * 48000 and a 96000 rate.
+ * 48000 and a 96000 rate. It also looks up the channel count and the matching images for a given
+ * sample rate.
  */
+using System;
 using PRIRORA.NetworkTypes.IODevice;
 
 namespace PRIRORA.ViewModel.IO.Device
 {
     public class GenericMadiDeviceViewModel : DeviceViewModelBase, IHostsRecorder
     {
+        // Channels on one MADI link; the image file names carry the same numbers.
+        private const int SingleSpeedChannelCount = 64;
+        private const int DoubleSpeedChannelCount = 32;
+
         public GenericMadiDeviceViewModel(IHostsDevices devicesHost, GenericMadiDeviceSettings settings)
             : base(devicesHost, settings)
         {
@@ -19,7 +25,9 @@
 
         /// <summary>
         /// Constant paths with backslash separators; none of the four depends on the device
-        /// settings.
+        /// settings. The 48000 images also serve 44100, and the 96000 images also serve 88200; use
+        /// <see cref="GetBannerImageForRate"/> and <see cref="GetIconImageForRate"/> to choose by
+        /// sample rate.
         /// </summary>
         public string Rate48000BannerImage
         {
@@ -37,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Banner for the given sample rate in Hz. Accepts the same rates as
+        /// <see cref="GetChannelCountForRate"/> and throws for any other.
+        /// </summary>
+        public string GetBannerImageForRate(int sampleRate)
+        {
+            return this.GetChannelCountForRate(sampleRate) == SingleSpeedChannelCount
+                ? this.Rate48000BannerImage
+                : this.Rate96000BannerImage;
+        }
+
         public string Rate48000IconImage
         {
             get
@@ -52,6 +71,39 @@
                 return "Common\\Icons\\Generic-MADI-32.png";
             }
         }
+
+        /// <summary>
+        /// Icon for the given sample rate in Hz. Accepts the same rates as
+        /// <see cref="GetChannelCountForRate"/> and throws for any other.
+        /// </summary>
+        public string GetIconImageForRate(int sampleRate)
+        {
+            return this.GetChannelCountForRate(sampleRate) == SingleSpeedChannelCount
+                ? this.Rate48000IconImage
+                : this.Rate96000IconImage;
+        }
+
+        /// <summary>
+        /// Number of channels one MADI link carries at the given sample rate in Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not 44100, 48000, 88200 or 96000.
+        /// </exception>
+        public int GetChannelCountForRate(int sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case 44100:
+                case 48000:
+                    return SingleSpeedChannelCount;
+                case 88200:
+                case 96000:
+                    return DoubleSpeedChannelCount;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "No MADI channel count is known for this sample rate.");
+            }
+        }
+
         private RecorderViewModel m_recorder;
         public RecorderViewModel Recorder
         {
